The debug window can only be opened and closed by clicking the small "Open Debug" / "Close Debug" button in the top-left corner. When playing in the editor or on a desktop build with a keyboard, reaching for the mouse to hit that button interrupts play. I want a keyboard shortcut that does exactly what the button does. It should default to the backquote key and be changeable or switchable off per scene in the inspector. Other scripts should also be able to toggle the window and ask whether it is open, without reaching into private state.

Right now the only thing that changes `m_windowOpen` is the pair of `GUI.Button` calls in `OnGUI`. Clicking "Open Debug" sets it to true and clicking "Close Debug" sets it to false. `Update` exists but has an empty body, so nothing watches the keyboard at all. The flag is a private instance field with no accessor. Outside code that wants to know whether the window is shown has to use reflection, which is what the test helper already does when it reads fields by name.

The shortcut belongs in `Update`, not `OnGUI`. `OnGUI` can run several times per frame, once per GUI event. Reading `Input.GetKeyDown` there would see the same press on each call and flip the window open and shut within a single frame. Checking `Event.current` inside `OnGUI` would avoid that, but it would also tie the toggle to whatever IMGUI control currently has keyboard focus. `Update` runs once per frame, and `GetKeyDown` is true only on the frame the key goes down, so one press gives one toggle.

The key is a serialized private field, `m_toggleKey`, defaulting to `KeyCode.BackQuote`. It goes in the private region alongside `m_windowOpen`, which keeps the file's `m_` naming and lets it show in the inspector. The check tests `m_toggleKey != KeyCode.None` before it calls `Input.GetKeyDown`, and the short-circuit matters. A project that has switched to the new input system only would probably throw from the legacy `Input` class. Setting the key to None then really turns the feature off, because `Input` is never touched.

I also want the toggle itself in one place. I add a public `ToggleWindow` method that inverts `m_windowOpen`, plus a read-only `IsWindowOpen` property. The key handler calls the method. Other scripts can do the same, for example a cheat gesture on a touch build. I leave the two button handlers assigning the flag directly, as they do now. Their behaviour is already correct and routing them through the method would change nothing observable.

Example: with the window closed and the default key, pressing backquote today leaves `m_windowOpen` false and nothing happens. With the new code, the first `Update` after the press sets it to true. Because `Update` runs before `OnGUI` in the same frame, the window appears that same frame, just as with a button click. The first-open flow is unchanged. `m_rootNode` is still null on that first `OnGUI`, so the demo tree registration is skipped and the root is created and made current. From the next frame the tree is filled in. Pressing backquote again sets the flag back to false, and `OnGUI` draws only the "Open Debug" button. With `m_toggleKey` set to None, presses do nothing and the flag stays as it was.

There are a few edge cases. If the key is pressed on the same frame the button is clicked, the two toggles cancel. That is harmless and unlikely enough that I won't guard against it. Closing through the key keeps `m_currentNode` where it was, just as the close button does, so reopening returns to the same page. The backquote default is chosen because it rarely collides with game bindings. If a tweaker ever uses a text field, typing a backquote into it would probably also close the window. The current tweakers are probably sliders and toggles, so I accept that for now.

The header comment at the top of the file says the class draws an Open/Close toggle button. I extend that sentence to mention the shortcut, so the description stays accurate. The button text constants, window id, rects and the tree-building code stay as they are.

For tests, the harness can call `ToggleWindow` on the opened manager. It should then check `IsWindowOpen` and the private `m_windowOpen` through the existing reflection helper: true after one call, false after a second. A second case should set `m_toggleKey` to `KeyCode.None` by reflection and check that calling `Update` leaves the flag untouched. Real key presses are hard to simulate with the legacy input class, so the key path itself is best checked by hand in the editor.

@@ -1,5 +1,6 @@
 /*
- * Draws an Open/Close toggle button and, while open, a debug window that shows the page held in
+ * Draws an Open/Close toggle button (also bound to a configurable key, backquote by default) and,
+ * while open, a debug window that shows the page held in
  * the static m_currentNode. On each frame where the window is open and the root exists, it
  * re-registers a demo menu tree. The name-based lookups in DebugGUINode keep that rebuild from
  * duplicating nodes, and it copies the tweaked values back into the test fields. The root node is
@@ -20,6 +21,13 @@
     const int DEBUG_WINDOW_ID = 0;
 
     bool m_windowOpen;
+
+    /// <summary>
+    /// Key that opens and closes the debug window, the same as the Open/Close button. Set it to
+    /// None in the inspector to turn the shortcut off; Input is then never polled.
+    /// </summary>
+    [SerializeField]
+    KeyCode m_toggleKey = KeyCode.BackQuote;
 
     /// <summary>
     /// Static and shared with DebugGUINode, whose buttons change it through SetCurrent.
@@ -45,7 +53,12 @@
 
     void Update()
     {
-
+        // Polled here rather than in OnGUI, which can run several times per frame and would see
+        // the same key press once per GUI event.
+        if (m_toggleKey != KeyCode.None && Input.GetKeyDown(m_toggleKey))
+        {
+            ToggleWindow();
+        }
     }
 
     void OnGUI()
@@ -103,6 +116,23 @@
         m_currentNode = node;
     }
 
+    /// <summary>
+    /// Opens the debug window if it is closed and closes it if it is open, the same as clicking
+    /// the Open/Close button. The current node is kept, so reopening shows the same page.
+    /// </summary>
+    public void ToggleWindow()
+    {
+        m_windowOpen = !m_windowOpen;
+    }
+
+    /// <summary>
+    /// True while the debug window is shown.
+    /// </summary>
+    public bool IsWindowOpen
+    {
+        get { return m_windowOpen; }
+    }
+
     public static DebugGUINode RootNode
     {
         get { return m_rootNode; }
